The upgrade constants can turn a sector number into an address range, but nothing goes the other way. Code that holds a ROM address, such as the model or version location, must redo the sector layout arithmetic by hand. I'd like one shared lookup from a ROM address to its sector.

GetSectorInformation encodes the flash layout in one place. Sectors 0–62 are 0x10000 bytes each, starting at 0. Sectors 63–70 are 0x2000 bytes each, starting at 0x3F0000. It returns false for a valid number and true otherwise. The upgrade code also works in addresses: it subtracts ADDRESS_OFFSET and compares the result with ADDRESS_ROM_END. Today the only way to learn which sector holds an offset is to call GetSectorInformation for each number until one matches, or to copy the boundary figures elsewhere. Either way the layout could drift out of step with this file.

I'll add a sibling method right after GetSectorInformation. It uses the same boundaries and follows the same convention, so false means success and true means the input is out of range. A loop over GetSectorInformation would be shorter to write, but it is wasteful, and it hides the simple arithmetic. Splitting at 0x3F0000 and dividing by the sector size mirrors the existing formulas exactly. ADDRESS_ROM_START is 0 and the parameter is unsigned, so there is no lower bound to check. The upper bound is ADDRESS_ROM_END itself, not a repeated literal.

Here is what the new method gives. ADDRESS_OF_MODEL, 0x3AFFD0, is below 0x3F0000, so it gives 0x3AFFD0 / 0x10000 = 58. That matches the existing comment that the model lies in sector 58, which spans 0x3A0000 to 0x3AFFFF. The address 0x3FFFFF gives (0xFFFF / 0x2000) + 63 = 70, the last sector. The address 0x3F0000 gives 63. The address 0x400000 is past ADDRESS_ROM_END, so the method returns true and sets sectorNumber to -1. The out parameter must be assigned on every path, and -1 can never be a real sector.

A test should round-trip the two lookups. For every sector from 0 to 70, both startAddress and endAddress from GetSectorInformation should map back to that sector. ADDRESS_ROM_END + 1 should report an error. The header comment at the top of the file describes the sector mapping, so it gains one sentence about the reverse lookup. Nothing existing changes behaviour.

@@ -4,7 +4,8 @@
  * sector numbers for firmware upgrade. GetSectorInformation turns a sector number into an address
  * range. Sectors 0–62 are 0x10000 bytes each from address 0, and sectors 63–70 are 0x2000 bytes
  * each from 0x3F0000, which fills the ROM to ADDRESS_ROM_END. It returns false for those numbers
- * and true, with zeroed fields, for any other.
+ * and true, with zeroed fields, for any other. GetSectorNumber does the reverse, mapping a ROM address
+ * to the sector that holds it, and returns true with sector -1 for an address past ADDRESS_ROM_END.
  */
 using System;
 
@@ -164,5 +165,25 @@
                 return true;
             }
         }
+
+        // Finds the sector that holds a ROM address, using the same layout as GetSectorInformation.
+        public static bool GetSectorNumber(UInt32 address, out Int32 sectorNumber)
+        {
+            if (address < 0x3F0000)
+            {
+                sectorNumber = (Int32)(address / 0x10000);
+                return false;
+            }
+            else if (address <= ADDRESS_ROM_END)
+            {
+                sectorNumber = (Int32)((address - 0x3F0000) / 0x2000) + 63;
+                return false;
+            }
+            else
+            {
+                sectorNumber = -1;
+                return true;
+            }
+        }
     }
 }
